The weapon table holds four name columns per record, but loading keeps only the one for the current language and throws the other three away. Nothing can show a weapon's name in another language, for example in a language-selection preview or a debug screen, without reloading the whole table under a different setting. Weapons should keep every localized name and let a caller ask for the name in a chosen language. Name and the binary layout that is read must stay exactly as they are today.

Today `Init` reads the label and then reaches a `switch (CommonData.Language)`. Each branch calls `bin_read.GetString ()` exactly four times and keeps the result of one call in `one.Name`. English keeps the first string, Korean, Chinese and ChineseSimplified keep the third, ChineseTraditional keeps the fourth, and any other language keeps the second. The other three strings are read only to move the reader position forward, and then they are lost. So after loading, each `OriginWeapon` knows its name in one language only. That language is the one that was active when `Init` ran.

This is a gap in what the class does. The record carries all four translations, and the file is the only place that reads them. Anything that wants a weapon name in a language other than the current one has two choices. It can switch `CommonData.Language` and reload the table through `OriginWeapon.Init`, which also re-resolves items, icons and types. Or it can read the asset itself. Neither is sensible for a preview or a debug view.

I keep all four strings on the instance in a private `names_` array and add a public `GetName (UnityEngine.SystemLanguage)` that returns the one for the given language. `Name` keeps its meaning. Callers such as `WeaponData.Name` and the give-weapon popup read it today, and it is still set once during `Init` from `CommonData.Language`. So they see exactly the same string as before. I deliberately do not turn `Name` into a computed property that follows the current language. That would change what existing callers get whenever the language changes after loading, and the task does not ask for that.

The language-to-column rule now has to be used in two places: once when `Init` picks `Name`, and again whenever `GetName` is called. I therefore move it out of the reading loop into a private static `NameColumn` that maps a `SystemLanguage` to a zero-based index. The mapping is the present one unchanged. English gives 0, Korean, Chinese and ChineseSimplified give 2, ChineseTraditional gives 3, and `default` gives 1. Keeping one switch means the two paths cannot drift apart. If the language groups were copied into `GetName`, a later change to one copy, such as a new language routed to the Korean column, could silently miss the other.

With the mapping factored out, the reading code in `Init` becomes simpler. Instead of four branches that each spell out four `GetString` calls, it allocates a `string[NAME_COLUMN_COUNT]`, fills it with a short loop, and sets `one.Name = one.names_ [NameColumn (CommonData.Language)]`. `NAME_COLUMN_COUNT` is a private constant set to 4, placed next to the other static members. The loop still makes exactly four `GetString` calls, in the same order and at the same point in the record. Every field after the names therefore starts at the same byte offset, from `Power` and `Rank` through to `Wait`. This matters because, as the existing comment says, the reader position depends on every field being read in order. The stored format does not change at all.

Take as an example a record whose four name strings are "Sword", "剣", "검", "劍" in file order. With the language set to English, the present code stores "Sword" in `Name` and keeps nothing else. Under the new code `Name` is still "Sword". `GetName (SystemLanguage.Japanese)` falls to the default column 1 and returns "剣". `GetName (SystemLanguage.Korean)` returns "검" from column 2, and `GetName (SystemLanguage.ChineseTraditional)` returns "劍" from column 3.

With the language set to Japanese, both old and new code store "剣" in `Name`. The new code can also return "Sword" for English. For a language the table has no column for, such as French, both paths land on column 1. So `GetName (SystemLanguage.French)` returns the same string that `Name` would hold if the game ran in French.

The code already carries a comment on which column each language keeps, and I move it with the switch into `NameColumn`. I restate it so it also gives the zero-based indices the method returns next to the column numbers. That keeps the comment true and tells a reader what the returned values mean. The header comment at the top of the file describes what loading keeps, so I extend it to say that every name column is retained and that `Name` is the one for the language active at load time. The record-layout comment in `Init`, "four name strings", stays accurate as it stands.

There are a few edge cases. `names_` is filled only in `Init`, which is where every instance is created. Calling `GetName` on an instance made some other way would throw on the null array. I accept that in the same spirit as `TypeStr`, which throws if `OriginType` is null. After `OnDestroy` the instances are no longer reachable through the table, but any instance a caller still holds keeps its names. This matches how `Name` already behaves.

The names are plain strings. They are not wrapped the way `Power` and `Wait` are, which is consistent with `Name` itself. Keeping three more strings per weapon costs a little memory, but the weapon table is small, and the strings are already created by `GetString` today and then dropped.

I also considered a public `NameColumn`, or exposing the array. I keep both private so callers deal only in `SystemLanguage` and cannot rely on column positions or change the array. The helper takes its language as a parameter instead of reading `CommonData.Language`, so it stays a pure mapping that is easy to reason about.

A test should load the table and check three things. First, for every weapon, `GetName (CommonData.Language)` equals `Name`. Second, a field read after the names, such as `Power` or `Label`-based lookups through `GetData`, still holds the expected values, which shows that the reader position is unchanged. Third, for one known record each language group returns the expected column, with English giving the first string and ChineseTraditional the fourth. Japanese, and an unlisted language such as French, should both return the second string.

@@ -1,7 +1,9 @@
 /*
  * Loads the weapon table from a binary asset into a static array and a label index, and resolves
  * each weapon's level-up item, icon atlas and weapon type from other tables while reading.
- * OriginItem, OriginIcon and OriginWeaponType must therefore be initialised first. Power and Wait
+ * OriginItem, OriginIcon and OriginWeaponType must therefore be initialised first. All four name
+ * columns are kept per weapon; Name is the one for the language active at load time, and GetName
+ * returns the one for any given language. Power and Wait
  * are kept in security wrappers behind plain properties. Rare and TypeStr are computed from stored
  * fields each time they are read.
  */
@@ -16,6 +18,11 @@
     public string Label { get; private set; } = null;
     /// <summary>名前</summary>
     public string Name { get; private set; } = null;
+    /// <summary>
+    /// All name columns in file order, kept so that a name in another language can be returned
+    /// without reloading the table.
+    /// </summary>
+    private string[] names_ = null; // 言語別の名前
     /// <summary>
     /// Power and Wait are read and written only through their properties, so callers see plain
     /// values.
@@ -73,6 +80,13 @@
         // Reads through OriginType, so it throws if that reference is null.
         get{ return OriginType.Name; }
     }
+    /// <summary>指定した言語の名前</summary>
+    public string GetName (UnityEngine.SystemLanguage language)
+    {
+        // Uses the same column rule as Name, so GetName(CommonData.Language) equals Name as long
+        // as the language has not changed since Init.
+        return names_ [NameColumn (language)];
+    }
 
     /// <summary>インデックスからデータを取得する</summary>
     public static OriginWeapon GetData (int id)
@@ -103,6 +117,25 @@
             return -1;
         }
         return dic_ [label];
+    }
+    /// <summary>言語から名前の列番号を返す</summary>
+    static int NameColumn (UnityEngine.SystemLanguage language)
+    {
+        // English keeps column 1 (index 0), Korean and Chinese column 3 (index 2), Traditional
+        // Chinese column 4 (index 3), and any other language column 2 (index 1).
+        switch (language)
+        {
+            case UnityEngine.SystemLanguage.English:
+                return 0;
+            case UnityEngine.SystemLanguage.Korean:
+            case UnityEngine.SystemLanguage.Chinese:
+            case UnityEngine.SystemLanguage.ChineseSimplified:
+                return 2;
+            case UnityEngine.SystemLanguage.ChineseTraditional:
+                return 3;
+            default:
+                return 1;
+        }
     }
     /// <summary>初期化</summary>
     public static void Init ()
@@ -120,37 +153,14 @@
         {
             OriginWeapon one = new OriginWeapon ();
             one.Label = bin_read.GetString ();
-            // English keeps column 1, Korean and Chinese column 3, Traditional Chinese column 4,
-            // and any other language column 2.
-            switch (CommonData.Language)
+            // Every name column is kept in file order; Name takes the column for the current
+            // language, chosen by NameColumn.
+            one.names_ = new string[NAME_COLUMN_COUNT];
+            for (int n = 0; n < NAME_COLUMN_COUNT; n++)
             {
-                case UnityEngine.SystemLanguage.English:
-                    one.Name = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
-                case UnityEngine.SystemLanguage.Korean:
-                case UnityEngine.SystemLanguage.Chinese:
-                case UnityEngine.SystemLanguage.ChineseSimplified:
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Name = bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
-                case UnityEngine.SystemLanguage.ChineseTraditional:
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Name = bin_read.GetString ();
-                    break;
-                default:
-                    bin_read.GetString ();
-                    one.Name = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
+                one.names_ [n] = bin_read.GetString ();
             }
+            one.Name = one.names_ [NameColumn (CommonData.Language)];
             one.Power = bin_read.GetInt ();
             one.Rank = bin_read.GetInt ();
             // The level-up item is stored in the file as a label and resolved here at load time.
@@ -190,4 +200,5 @@
     }
     static OriginWeapon[] list_; // データ配列
     static Dictionary<string, int> dic_; // ラベル→配列の添え字
+    const int NAME_COLUMN_COUNT = 4; // 名前の言語列の数
 }
